When the summary table meets a row it cannot work out, the report fails with a bare runtime exception that doesn't say which row is at fault. Worse, story counts that exceed the available frame analyses silently give a height of 0.

A row with a missing text setting or range reading, a negative story count, or counts adding up to more than the analyses should stop the report with an invalid-operation error giving the row number, display name and cause. A child of the wrong type should still fail as an invalid cast, but say where, and must not leave a half-copied target layout. Valid rows must read as before.

The table is built row by row from the children of Layout, and each row has several ways to fail. At the moment none of them is checked. The child is cast straight to ChildFrame, its text setting is used at once for text.Kind, and the two special kinds read settings and use whatever comes back. When something is wrong, the user gets a null reference, an index error or a cast error. None of those says which of the rows needs fixing.

The story height case is the one I care about most, because it can be wrong without failing at all. The loop starts at fff + 1 and runs while po is below xx - lld. Take 10 analyses, a bottom count of 6 and a top count of 5. The loop starts at 7 and requires po to be below 5, so it never runs, ttt stays 0, and the height comes out as 0. That looks like a measurement, but really the two settings contradict the model.

The opposite mistake does crash. With 10 analyses, a bottom count of -2 and a top count of 0, the loop starts at -1, passes both conditions and reads av[-1], which raises an IndexOutOfRangeException. A bottom count of -1 is quieter still: the loop starts at index 0 and adds an entry that a count of 0 would skip. A negative top count is hidden by the second condition, po < xx, so it behaves as though it were 0.

I want these checked immediately after the counts and analyses are read and before the loop begins. For the first example, if the row is number 3 and its display name is Height, the error becomes: Row 3 ('Height') of the summary table cannot be written: the bottom story count 6 and the top story count 5 add up to more than the number of frame analyses, which is 10. For the second, the reason is that the bottom story count is -2 and cannot be negative. Both give the user something to go and correct.

Where to draw the line needs some care. An empty range is not always a mistake. With 10 analyses, bottom 5 and top 5 leave nothing between them, and so do bottom 5 and top 4, since the loop would start at 6. A very small model with both counts at 0 can also have nothing to sum. Those settings fit within the model, so I keep the height of 0 for them and refuse only a sum that is larger than the number of analyses. I write the comparison as bottom > count - top, after the negative checks, so very large counts cannot overflow an addition.

The strictness has a consequence: if no analyses exist yet and either count is 1 or more, the report now stops where it used to give 0. I think that is right, because a height computed from no analyses is not a result anyone should read. With both counts at 0 and no analyses, the 0 remains.

The range case has a simpler gap. It calls ToString on csi and then on dbk, so if either reading is null the failure is a NullReferenceException that doesn't even reveal which reading was absent. I check each one before the text is assembled and name it in the error. The pieces of text and their order stay exactly as they are, so two present readings give the same cell as today. The text setting gets the same check before the switch looks at its kind.

I considered writing the explanation into the affected cell and letting the report finish. That would keep a long report alive, but it would also put an error sentence in a document that may be handed on without anyone reading that cell. Most of these cases already end in an exception, so stopping with a clear one stays closer to present behaviour. I also considered a single catch around the whole row. It could add the row number, but it could not explain a null, and it would never see the silent 0.

The cast appears in both ApplyLayout and the report loop, over the same sorted children, so one shared method that returns the checked rows serves both. A foreign child still raises InvalidCastException, so code that catches that type, if there is any, keeps working; the message gains the position and the type found. The other failures become InvalidOperationException, because the fault lies in the state of the settings and not in an argument of the call.

In ApplyLayout the timing matters as well as the message. Today each child is cast inside the loop just before a new item goes into the target. If the second child is of the wrong type, the target has already had the base layout applied and received one item. Fetching the checked rows before base.ApplyLayout means a bad child is discovered while the target is still untouched. This relies on the base call not changing this node's own children, which is probably so, since it is handed the target, but it deserves a quick look.

I leave a kind that the switch does not list as it is. The comment there says column 0 stays null for such a row, and that may well be a deliberate blank. Turning it into an error could break reports that are fine today, and I have no ground in this code for calling it a mistake. The opening comment of the class should mention the new failure behaviour, since it already summarises what the report method produces.

For tests I would pin the story count boundary with 10 analyses: bottom 1 and top 2 still sum indices 2 to 7, bottom 5 and top 5 still give 0, and bottom 6 and top 5 fail with the row number, display name and both counts in the message. A count of -1 on either side should fail too. Then one case each for a null text setting, a null items-source reading and a null values reading, checking that the message names the right one.

For the layout copy, a test should place a child of another type second, expect InvalidCastException mentioning row 2, and confirm that the target gained no items. A copy with only good children should give the same items in the same order as now. The Daftarcheh window creates this section by passing SummaryTable.NewField to AddItemAfter, and that entry point keeps its shape, so nothing there has to change.

@@ -4,7 +4,8 @@
  * literals and creates the Layout frame. RegisterFields exposes the node's settings and the Layout
  * tree. ApplyLayout copies the child rows into another SummaryTable. WriteToReport emits a page
  * break, the title and the table, and which of these appear depends on the parent options passed
- * in.
+ * in. A row with missing values or impossible story counts stops the report with an error that
+ * gives the row number, the display name and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,12 @@
         if (b == null) { return; }
         if (b is SummaryTable e)
         {
+            // The rows are checked before the target is touched, so a child of the wrong type
+            // cannot leave the target half copied.
+            ChildFrame[] rows = GetTableRows();
             base.ApplyLayout(b); BaseNode i = null;
-            foreach (BaseNode y in Layout.Children.OrderBy(node => node.GetSortIndex()).ToArray())
-            {
-                ChildFrame x = (ChildFrame)(object)y;
+            foreach (ChildFrame x in rows)
+            {
                 // The anchor starts as null, and each new item goes after the one created in the
                 // previous pass, so the target gets one item per child in sorted order.
                 i = e.Layout.InsertItemAfter(i, null);
@@ -108,10 +111,10 @@
                 for (int df = 0; df < @if; df++) { @in[0, df] = System.Drawing.Color.Orange; }
             // z starts at 1 to skip the header row, and it uses the same sort order as
             // ApplyLayout.
-            int z = 1; foreach (BaseNode        tol in Layout.Children.OrderBy(                    @get => @get.GetSortIndex())             .ToArray()) 
-            {
-                ChildFrame                              dx = (ChildFrame)(object)tol;
+            int z = 1; foreach (ChildFrame dx in GetTableRows())
+            {
                 TextValue text = dx.GetCalcerValue(ChildFrame.Text);
+                CheckReading(z, dx, text, "text setting");
                 // For any kind not listed here, column 0 of that row stays null.
                 switch (text.Kind) 
                 {
@@ -121,6 +124,9 @@
                     // including, count - top, and then divides the total by 100. With 10 analyses,
                     // bottom 1 and top 2, indices 2 to 7 are summed.
                     case EntryKind.StoryHeight: var File_CP = GetOwnerCommand().GetCalcEngine(); int lld = (int)PrilaFens.WinMain.MBuilding.ReadValue(File_CP, StoryRangeSettings.TopStoryCountKey); int fff = (int)PrilaFens.WinMain.MBuilding.ReadValue(File_CP, StoryRangeSettings.BottomStoryCountKey); double ttt = 0; var av = PrilaFens.WinMain.MBuilding.GetFrameAnalyses().ToArray(); double xx = av.Count();
+                        // Impossible counts are refused here; otherwise the loop would read outside
+                        // the array or give a height of 0 that looks like a real result.
+                        CheckStoryCounts(z, dx, fff, lld, av.Count());
                                                                                                                                                                  for (int po = fff+1; po < (xx - lld) && po < xx; po++)
                                                                                                                                                                  {
                                                                                                                                                                      ttt += av[po].GetBaseHeight();
@@ -128,7 +134,14 @@
                                                                                                                                                                  ttt = ttt / 100; s[z, 0] = new ParagraphElement(ttt.ToString() + StringDecoder.GetString(994830532), ms); break;
                     // This case joins the items-source and values readings with fixed literal
                     // pieces and writes the result in bold.
-                    case EntryKind.RangeValues:   var File_CPx = GetOwnerCommand().GetCalcEngine();      BucketItem csi = PrilaFens.WinMain.MBuilding.ReadValue(File_CPx, AxisKind.ItemsSourceProperty); BucketItem dbk = PrilaFens.WinMain.MBuilding.ReadValue(File_CPx, AxisKind.ValuesProperty); string sss = string.Empty; sss += StringDecoder.GetString(994701513);           sss += csi.ToString() + StringDecoder.GetString(994830606); sss += StringDecoder.GetString(994701552); sss += dbk.ToString(); s[z, 0] = new ParagraphElement(sss, y); break;
+                    case EntryKind.RangeValues: var File_CPx = GetOwnerCommand().GetCalcEngine();
+                        BucketItem csi = PrilaFens.WinMain.MBuilding.ReadValue(File_CPx, AxisKind.ItemsSourceProperty);
+                        CheckReading(z, dx, csi, "items-source reading");
+                        BucketItem dbk = PrilaFens.WinMain.MBuilding.ReadValue(File_CPx, AxisKind.ValuesProperty);
+                        CheckReading(z, dx, dbk, "values reading");
+                        string sss = string.Empty; sss += StringDecoder.GetString(994701513);
+                        sss += csi.ToString() + StringDecoder.GetString(994830606); sss += StringDecoder.GetString(994701552); sss += dbk.ToString();
+                        s[z, 0] = new ParagraphElement(sss, y); break;
                 }
                 // Column 2 shows z, which is the row's 1-based position among the children.
                 s[z, 1] = new ParagraphElement(dx.GetDisplayName(), y);     s[z, 2] = new ParagraphElement(z.ToString(), y); z++;
@@ -138,4 +151,56 @@
         // Only the title-only call (p == this) reports a height; every other call returns 0.
         if (p == this) { return m.GetFontSize(); } return 0;
     }
+    /// <summary>
+    /// Returns the children of Layout in sort order, which is the order of the table rows. A child
+    /// of another type cannot become a row, so it is refused with its position and its type.
+    /// </summary>
+    private ChildFrame[] GetTableRows()
+    {
+        List<ChildFrame> rows = new List<ChildFrame>();
+        foreach (BaseNode child in Layout.Children.OrderBy(node => node.GetSortIndex()).ToArray())
+        {
+            if (!((object)child is ChildFrame row))
+            {
+                throw new InvalidCastException($"Row {rows.Count + 1} of the summary table is a {child.GetType().Name}, but only a {nameof(ChildFrame)} can be a table row.");
+            }
+            rows.Add(row);
+        }
+        return rows.ToArray();
+    }
+    /// <summary>
+    /// Refuses a value that the row needs but that was not supplied; name says which one it is.
+    /// </summary>
+    private static void CheckReading(int row, ChildFrame child, object reading, string name)
+    {
+        if (reading == null) { throw CreateRowError(row, child, $"the {name} has no value"); }
+    }
+    /// <summary>
+    /// Refuses story counts that cannot fit the given number of frame analyses.
+    /// </summary>
+    private static void CheckStoryCounts(int row, ChildFrame child, int bottom, int top, int count)
+    {
+        if (bottom < 0)
+        {
+            throw CreateRowError(row, child, $"the bottom story count is {bottom}, and it cannot be negative");
+        }
+        if (top < 0)
+        {
+            throw CreateRowError(row, child, $"the top story count is {top}, and it cannot be negative");
+        }
+        // Counts that fit are accepted even when they leave no story between them; the height is
+        // then really 0.
+        if (bottom > count - top)
+        {
+            throw CreateRowError(row, child, $"the bottom story count {bottom} and the top story count {top} add up to more than the number of frame analyses, which is {count}");
+        }
+    }
+    /// <summary>
+    /// Builds the error for a row that cannot be written. The row number is the one that column 2
+    /// of the table shows.
+    /// </summary>
+    private static InvalidOperationException CreateRowError(int row, ChildFrame child, string reason)
+    {
+        return new InvalidOperationException($"Row {row} ('{child.GetDisplayName()}') of the summary table cannot be written: {reason}.");
+    }
 }
